The user registry can only add people and check their passwords. Nobody can change a password except by registering the name again. That replaces the whole user, so anyone re-registered without their roles silently loses them, and no check is made that the person knows the current password. There is also no way to take a user out of the registry. We want a password change that first confirms the current password and keeps the user's name and roles. We also want users to be removable. Both should report whether they took effect.

Today the static class keeps a dictionary of users keyed by name. `Zarejestruj` draws 16 random bytes, turns them into a Base64 salt, hashes the password with it through `SolIHaszuj` and stores a new `Uzytkownik` under the name. `SprawdzHaslo` looks the name up and compares the stored hash with a fresh hash of the given password under the stored salt. `Zaloguj` builds a principal from the stored roles when that check passes. Nothing else touches the registry, so its entries can only be created or overwritten.

The only route to a new password is calling `Zarejestruj` again with the same name. That route has two problems. It replaces the entry wholesale, including `Role`, and the parameter defaults to null. So re-registering "Alicja" without repeating `new[] { "Administratorzy" }` leaves her with no roles, and `Zaloguj` would then put a role-less principal on the thread. It also asks for nothing but the new password, so it cannot serve as a user-facing "change my password" step. There is also no way at all to drop a name from the dictionary short of restarting the program.

I am adding `ZmienHaslo(nazwa, stareHaslo, noweHaslo)` with a `bool` result. It reuses `SprawdzHaslo` as its gate. An unknown name and a wrong current password are already both answered `false` there, and the new method reports both cases the same way and changes nothing. When the check passes, it draws a fresh salt and stores the new hash on the existing `Uzytkownik` object rather than building a new one. Keeping the object means `Nazwisko` and `Role` stay as they are. It also means any reference a caller kept from `Zarejestruj` sees the updated salt and hash. I think that is the expected behaviour and I document it. This relies on `Sol` and `SkrotSolonegoHasla` having ordinary setters. They are assigned in an object initializer today, so that is probably the case, but I still have to check they are not init-only.

Drawing the salt now happens in two places, so I am moving the five lines from `Zarejestruj` into a private `NowaSol` helper that both call. The comment about 16 bytes becoming a 24-character Base64 salt goes with it. I am widening "drawn anew at each registration" to include each password change, because otherwise it becomes false. `Zarejestruj` keeps its signature and its overwrite behaviour. Callers that register "Alicja" twice or register several users with the same password keep getting what they get today. I am only extending its summary to point at `ZmienHaslo` for changing just the password.

For removal I am adding `Usun(nazwa)`, which returns what `Dictionary.Remove` returns: `true` if the name was present, `false` otherwise. After removal, `SprawdzHaslo` falls into its `TryGetValue` failure branch and returns `false`. `Zaloguj` then sets nothing, as its summary already says for refused sign-ins. I am deliberately not touching `Thread.CurrentPrincipal` in `Usun`. The `GenericPrincipal` built by `Zaloguj` carries its own name and role array and does not consult the registry. Signing someone out is a separate concern from deleting their record, so the summary says the principal stays.

Some worked values. After `Zarejestruj("Tomasz", "H45lo")`, today the only way to move him to "N0we" is `Zarejestruj("Tomasz", "N0we")`, which leaves `Role` null. With the new method, `ZmienHaslo("Tomasz", "H45lo", "N0we")` returns `true`. Afterwards `SprawdzHaslo("Tomasz", "H45lo")` is `false`, `SprawdzHaslo("Tomasz", "N0we")` is `true`, and his roles are whatever they were. `ZmienHaslo("Tomasz", "h45lo", "x")` returns `false`, because the comparison is case-sensitive, and "H45lo" keeps working. `Usun("Nieznany")` returns `false`. `Usun("Tomasz")` returns `true`, and a second `Usun("Tomasz")` returns `false`.

Some edge cases. Changing to the same password succeeds and still rotates the salt, so the stored hash string differs while checks behave identically. Null arguments behave as the existing methods do. A null name throws from the dictionary lookup inside `SprawdzHaslo`, as it does today. A null new password is concatenated as empty by `haslo + sol`, the same as in `Zarejestruj`. I am not making the registry thread-safe. It was not before, and that is outside this task.

Tests should pin down several things. A successful change returns `true`, the old password then fails and the new one passes. A wrong current password returns `false` and leaves the old password valid. An unknown user returns `false`. The roles survive a change: sign in after the change and assert `IsInRole`. The `Uzytkownik` returned earlier by `Zarejestruj` shows a different `Sol` afterwards. For `Usun`, a check on the removed name returns `false`, and `true`/`false` are returned for present and absent names. The existing assertions on "Tomasz", "Anna" and "Maria" must pass unchanged.

The class header also has to change. It says `Zarejestruj` and `SprawdzHaslo` both hash through `SolIHaszuj` with "the salt stored at registration". That stops being the whole truth once a password change stores a newer salt. I am rewording it to name `ZmienHaslo` and "the latest change", and adding a sentence on password change and removal.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory registry of users with salted password hashes and checks passwords against
  * it. On a correct sign-in it puts a principal carrying the user's roles on the current thread.
- * Zarejestruj and SprawdzHaslo both hash through SolIHaszuj, so a check succeeds only when the
- * same password is hashed with the salt stored at registration.
+ * A registered user can change the password after confirming the current one, keeping name and
+ * roles, and can be removed from the registry.
+ * Zarejestruj, ZmienHaslo and SprawdzHaslo all hash through SolIHaszuj, so a check succeeds only
+ * when the same password is hashed with the salt stored at registration or at the latest change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,12 @@
         private static readonly Dictionary<string, Uzytkownik> Uzytkownicy = new Dictionary<string, Uzytkownik>();
 
         /// <summary>
-        /// Registering a name again replaces the earlier user of that name.
+        /// Registering a name again replaces the earlier user of that name, roles included.
+        /// To replace only the password, use ZmienHaslo.
         /// </summary>
         public static Uzytkownik Zarejestruj(string nazwa, string haslo, string[] role = null)
         {
-            var bajtySoli = new byte[16];
-            // 16 random bytes become a 24-character Base64 salt, drawn anew at each registration,
-            // so equal passwords get different hashes.
-            RandomNumberGenerator.Fill(bajtySoli);
-            string sol = Convert.ToBase64String(bajtySoli);
+            string sol = NowaSol();
 
             var uzytkownik = new Uzytkownik
             {
@@ -52,6 +51,26 @@
             return uzytkownik.SkrotSolonegoHasla == SolIHaszuj(haslo, uzytkownik.Sol);
         }
 
+        /// <summary>
+        /// Replaces the password of a registered user once the current password is confirmed.
+        /// The user keeps its name and roles, and the same Uzytkownik object is updated, so
+        /// references returned earlier by Zarejestruj see the new salt and hash.
+        /// Returns false and changes nothing when the user is unknown or the current password is wrong.
+        /// </summary>
+        public static bool ZmienHaslo(string nazwa, string stareHaslo, string noweHaslo)
+        {
+            if (!SprawdzHaslo(nazwa, stareHaslo))
+            {
+                return false;
+            }
+
+            Uzytkownik uzytkownik = Uzytkownicy[nazwa];
+            string sol = NowaSol();
+            uzytkownik.Sol = sol;
+            uzytkownik.SkrotSolonegoHasla = SolIHaszuj(noweHaslo, sol);
+            return true;
+        }
+
         public static void ZarejestrujTrzechUzytkownikow()
         {
             Zarejestruj("Alicja", "Pa$$w0rd", new[] { "Administratorzy" });
@@ -71,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes a user from the registry, so later checks and sign-ins under that name fail
+        /// until it is registered again. A principal already put on a thread by Zaloguj stays.
+        /// Returns false when no user of that name is registered.
+        /// </summary>
+        public static bool Usun(string nazwa)
+        {
+            return Uzytkownicy.Remove(nazwa);
+        }
+
         private static string SolIHaszuj(string haslo, string sol)
         {
             // The salt text is appended to the password before UTF-8 encoding. The 32-byte SHA-256
@@ -78,5 +107,14 @@
             byte[] skrot = SHA256.HashData(Encoding.UTF8.GetBytes(haslo + sol));
             return Convert.ToBase64String(skrot);
         }
+
+        private static string NowaSol()
+        {
+            // 16 random bytes become a 24-character Base64 salt, drawn anew at each registration
+            // and each password change, so equal passwords get different hashes.
+            var bajtySoli = new byte[16];
+            RandomNumberGenerator.Fill(bajtySoli);
+            return Convert.ToBase64String(bajtySoli);
+        }
     }
 }
